The two category 2 record layouts open with the same four values and can both carry the same optional component, yet each layout's reader spells out that reading for itself, along with its own loop for filling a row of MenuTable items and its own zero-offset checks. A correction to any shared part has to be made twice, and the copies can drift apart unnoticed. Each shared part should be read in one place, leaving each reader to show only what is particular to its layout. Parsed results, read order and the final stream position must stay exactly as they are.

Both RemoveDialog and SearchDevice begin in the same way. They create the object, then read urlInstance, a component offset, windowToken and generatorCollection with two JoinImage calls followed by two ListFile calls, each passing isValid by reference. The only difference is whether the object is called valueSolution or solution. That is knowledge about the record in general, written down twice inside two subclasses.

The same thing happens further on. Each reader allocates a MenuTable array for a row and fills it by calling MenuTable.AllocateMenu with a flag, windowToken and generatorCollection. The flag is true in one layout and false in the other; everything else matches. Then each reader checks whether the component offset is above zero, seeks to the record start plus that offset and fills optionsPosition. SearchDevice repeats that check and seek twice more for its two DockingPaneStack records.

Nothing here is wrong in its results today. The weakness is that the rules are only kept true by copying. If the position calculation or the order of the opening values ever needs attention, someone has to find each copy and treat them alike, and a missed one yields a layout that parses slightly differently with nothing to point at it. There is also some noise: each seek stores its result in a local called offset that nothing in its block reads.

The fields involved, urlInstance, windowToken, generatorCollection and optionsPosition, already sit on DeviceProvider as protected members. So the natural home for the shared reading is DeviceProvider itself. I add ReadHeader, which fills three of those fields and returns the component offset; ReadRow, which builds one row from an item count and a flag; and ReadComponent, which fills optionsPosition if there is something to fill it from. Underneath ReadComponent is SeekPart, which holds the rule that a zero offset means an absent part.

I return the component offset from ReadHeader instead of keeping it in a field. It matters only while a record is being read, and a field would leave a stale number on every finished object. The record start is passed along as an argument for the same reason. Each reader already takes startingOffset before it creates the object, so nothing new has to be remembered.

The other obvious shape is one method on DeviceProvider that runs the whole read and calls an overridable step for the rows. I decide against it because of the second layout. SearchDevice reads two stack offsets before the grid but follows them only after the component, so a single step is not enough: it would need a second one, plus somewhere to hold the two offsets in between. Plain helpers let each reader keep its order in view, and that order is the part worth seeing.

Order is not just cosmetic. The stream is left wherever the last read finishes, and I cannot rule out that something further up relies on that position, though callers probably seek for themselves. So the component still comes after the rows in both layouts, and the first and second stacks still come after the component in that sequence. Within the opening values the four reads keep their present order as well.

One case looks like another candidate for SeekPart and is not. In RemoveDialog the row offsets are followed unconditionally: an entry of zero sends the stream to the record start and an item count is read there. Treating zero as absent would leave a null row where there is an array now, which is a different result. I keep the direct Seek for rows and put a short comment next to it, since the temptation to fold it in will return.

Take a first-layout record that starts at 200, with a component offset of 40 and a row offset of 30 for row 1. Today the row seek goes to 230, the item count is read there, and that many MenuTable records follow with true passed. Afterwards 40 is above zero, so the stream goes to 240 and optionsPosition is filled. Under the new code the seek to 230 and the count are still in RemoveDialog, ReadRow fills the array with true, and ReadComponent moves to 240 through SeekPart. If the component offset is 0, both versions make no seek and optionsPosition stays null.

For the second layout, take a start of 100, 2 rows, 3 columns, a component offset of 50, a first stack offset of 0 and a second of 70. Today six records are read in sequence with false passed, then the stream goes to 150 for the component, the first stack is skipped and the second is read from 170. The new code makes two ReadRow calls of three items each, then goes to 150 and 170. cancelToken is null because the stack helper returns null for a zero offset, the same value it has now when its block is skipped. valuesEnabled is filled from 170.

The validity flag deserves a check because it is passed by reference. Now each read hands over the isValid of the object under construction. Inside ReadHeader the same field is used through the instance, so a failed read marks the same object, and a failure still does not cut the header short. I am deliberately not changing what happens after a failed read. That would be a separate decision about results, and mixing it in would make this one harder to verify.

The stack helper stays private to ProjectAttribute, since only that layout has those records. It is static, because it needs nothing from the object, and returns the DockingPaneStack so the two assignments to cancelToken and valuesEnabled remain plain to read. Putting it on DeviceProvider would suggest that the first layout has stacks too.

Callers should notice nothing. AllocateMenu still chooses a reader by format, and RemoveDialog and SearchDevice keep their signatures. I know that one consumer compares ReduceQueue with 1 and 2 and casts the record to DeviceDictionary to index FormatMenuItem, so the concrete types and the row arrays have to stay as they are, and they do. The comment beside the two-byte rewind says the subclass reader itself reads the format, which should now point to the shared header read, and the overview comment at the top should say where the common parts live.

Tests should pin the behaviour down from the outside. For each layout I would parse a small in-memory record and compare the format, the row lengths and the final stream position. Useful variants are a zero row count, a zero component offset, only one of the two stacks present, and a first-layout row whose offset is zero. That last one protects the exception described above, and the position check protects the order of the optional parts.

@@ -6,6 +6,8 @@
  * hold an optional ComponentQueue, found through an offset, which GenerateStore and CloneSolution
  * delegate to. DeviceDictionary keeps rows of MenuTable that can differ in length.
  * ProjectAttribute keeps a fixed grid plus two optional DockingPaneStack records.
+ * The parts common to both layouts (the opening values, a row of MenuTable and the optional
+ * ComponentQueue) are read by helpers on DeviceProvider. Each subclass reader decides the order.
  */
 using System;
 using System.IO;
@@ -77,9 +79,9 @@
       // When the format read fails, null is returned and the stream is not rewound.
       if (isValid)
       {
-        // Rewinds so that Position is the record start again. The subclass reader reads the format
-        // itself into urlInstance and counts its offsets from this position.
-        Int64 offset = syncObjectHandle.Seek(-2, SeekOrigin.Current);
+        // Rewinds so that Position is the record start again. The subclass reader counts its
+        // offsets from this position, and ReadHeader reads the format again into urlInstance.
+        syncObjectHandle.Seek(-2, SeekOrigin.Current);
 
         // Formats other than 1 and 2 leave value null.
         switch (format)
@@ -111,6 +113,68 @@
       return optionsPosition.DisposeGroup(syncObjectHandle);
     }
 
+    /// <summary>
+    /// Reads the values that open both layouts: format, component offset and the two signed values.
+    /// The stream must be at the record start. The component offset is returned, not followed,
+    /// because the rest of the record has to be read first.
+    /// </summary>
+    protected UInt16 ReadHeader(Stream syncObjectHandle)
+    {
+      urlInstance = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      UInt16 componentOffset = OtfTable.JoinImage(syncObjectHandle, ref isValid);
+
+      windowToken = OtfTable.ListFile(syncObjectHandle, ref isValid);
+
+      generatorCollection = OtfTable.ListFile(syncObjectHandle, ref isValid);
+
+      return componentOffset;
+    }
+
+    /// <summary>
+    /// Reads itemCount MenuTable records back to back from the current position. The flag is passed
+    /// on as the second argument of MenuTable.AllocateMenu. ReadHeader must have been called before,
+    /// since the two signed values are passed on as well.
+    /// </summary>
+    protected MenuTable[] ReadRow(Stream syncObjectHandle, UInt16 itemCount, bool menuFlag)
+    {
+      MenuTable[] row = new MenuTable[itemCount];
+
+      for (int i = 0; i < itemCount; i++)
+      {
+        row[i] = MenuTable.AllocateMenu(syncObjectHandle, menuFlag, windowToken, generatorCollection);
+      }
+
+      return row;
+    }
+
+    /// <summary>
+    /// Reads the optional component. optionsPosition stays null when the offset is zero.
+    /// </summary>
+    protected void ReadComponent(Stream syncObjectHandle, Int64 startingOffset, UInt16 componentOffset)
+    {
+      if (SeekPart(syncObjectHandle, startingOffset, componentOffset))
+      {
+        optionsPosition = ComponentQueue.AllocateMenu(syncObjectHandle);
+      }
+    }
+
+    /// <summary>
+    /// Moves the stream to an optional part, whose offset counts from the record start. A zero
+    /// offset means the part is absent: the stream is not moved and false is returned.
+    /// </summary>
+    protected static bool SeekPart(Stream syncObjectHandle, Int64 startingOffset, UInt16 partOffset)
+    {
+      if (partOffset == 0)
+      {
+        return false;
+      }
+
+      syncObjectHandle.Seek(startingOffset + partOffset, SeekOrigin.Begin);
+
+      return true;
+    }
+
     #endregion
 
   }
@@ -158,13 +222,7 @@
 
       DeviceDictionary valueSolution = new DeviceDictionary();
 
-      valueSolution.urlInstance = OtfTable.JoinImage(syncObjectHandle, ref valueSolution.isValid);
-
-      UInt16 componentOffset = OtfTable.JoinImage(syncObjectHandle, ref valueSolution.isValid);
-
-      valueSolution.windowToken = OtfTable.ListFile(syncObjectHandle, ref valueSolution.isValid);
-
-      valueSolution.generatorCollection = OtfTable.ListFile(syncObjectHandle, ref valueSolution.isValid);
+      UInt16 componentOffset = valueSolution.ReadHeader(syncObjectHandle);
 
       UInt16 rowCount = OtfTable.JoinImage(syncObjectHandle, ref valueSolution.isValid);
 
@@ -177,26 +235,17 @@
 
       for (int i = 0; i < rowCount; i++)
       {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + offsets[i], SeekOrigin.Begin);
+        // Rows are not optional: a row offset is followed even when it is zero, so SeekPart does
+        // not fit here.
+        syncObjectHandle.Seek(startingOffset + offsets[i], SeekOrigin.Begin);
 
         UInt16 itemCount = OtfTable.JoinImage(syncObjectHandle, ref valueSolution.isValid);
 
-        valueSolution.categoryCache[i] = new MenuTable[itemCount];
-
-        for (int j = 0; j < itemCount; j++)
-        {
-          valueSolution.categoryCache[i][j] = MenuTable.AllocateMenu(syncObjectHandle, true, valueSolution.windowToken, valueSolution.generatorCollection);
-        }
-      }
-
-      // The component is read last and by seeking, so the row data is not disturbed. A zero offset
-      // means there is no component.
-      if (componentOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + componentOffset, SeekOrigin.Begin);
-
-        valueSolution.optionsPosition = ComponentQueue.AllocateMenu(syncObjectHandle);
-      }
+        valueSolution.categoryCache[i] = valueSolution.ReadRow(syncObjectHandle, itemCount, true);
+      }
+
+      // The component is read last and by seeking, so the row data is not disturbed.
+      valueSolution.ReadComponent(syncObjectHandle, startingOffset, componentOffset);
 
       return valueSolution;
     }
@@ -283,13 +332,7 @@
 
       ProjectAttribute solution = new ProjectAttribute();
 
-      solution.urlInstance = OtfTable.JoinImage(syncObjectHandle, ref solution.isValid);
-
-      UInt16 componentOffset = OtfTable.JoinImage(syncObjectHandle, ref solution.isValid);
-
-      solution.windowToken = OtfTable.ListFile(syncObjectHandle, ref solution.isValid);
-
-      solution.generatorCollection = OtfTable.ListFile(syncObjectHandle, ref solution.isValid);
+      UInt16 componentOffset = solution.ReadHeader(syncObjectHandle);
 
       UInt16 firstStackOffset = OtfTable.JoinImage(syncObjectHandle, ref solution.isValid);
 
@@ -303,36 +346,31 @@
 
       for (int i = 0; i < rowCount; i++)
       {
-        solution.parentSyncObject[i] = new MenuTable[columnCount];
-
-        for (int j = 0; j < columnCount; j++)
-        {
-          solution.parentSyncObject[i][j] = MenuTable.AllocateMenu(syncObjectHandle, false, solution.windowToken, solution.generatorCollection);
-        }
+        solution.parentSyncObject[i] = solution.ReadRow(syncObjectHandle, columnCount, false);
       }
 
       // The optional parts come after the grid because each one seeks away from the sequential
       // grid data. A zero offset leaves that part null.
-      if (componentOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + componentOffset, SeekOrigin.Begin);
-
-        solution.optionsPosition = ComponentQueue.AllocateMenu(syncObjectHandle);
-      }
-      if (firstStackOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + firstStackOffset, SeekOrigin.Begin);
-
-        solution.cancelToken = DockingPaneStack.AllocateMenu(syncObjectHandle);
-      }
-      if (secondStackOffset > 0)
-      {
-        Int64 offset = syncObjectHandle.Seek(startingOffset + secondStackOffset, SeekOrigin.Begin);
-
-        solution.valuesEnabled = DockingPaneStack.AllocateMenu(syncObjectHandle);
-      }
+      solution.ReadComponent(syncObjectHandle, startingOffset, componentOffset);
+
+      solution.cancelToken = ReadStack(syncObjectHandle, startingOffset, firstStackOffset);
+
+      solution.valuesEnabled = ReadStack(syncObjectHandle, startingOffset, secondStackOffset);
 
       return solution;
+    }
+
+    /// <summary>
+    /// Reads one optional stack. Returns null when its offset is zero.
+    /// </summary>
+    private static DockingPaneStack ReadStack(Stream syncObjectHandle, Int64 startingOffset, UInt16 stackOffset)
+    {
+      if (!SeekPart(syncObjectHandle, startingOffset, stackOffset))
+      {
+        return null;
+      }
+
+      return DockingPaneStack.AllocateMenu(syncObjectHandle);
     }
 
     #endregion
